While the soul stone list is open, every item update rebuilds all of its rows: the click handler, row name, icon, bar, attribute texts and button of each stone are set again, even when the item has nothing to do with soul stones. Item updates are frequent and usually touch one stone or none, so nearly all of that work is wasted.

An item event should redraw only the stones whose level, held count or ability to level up differs from what their row shows. Opening the panel must still draw every row in full, looking the same as today.

Both item events, Event_AddJieSoulStone and Event_UpdateItem, are registered with InitList, the same method that fills the list when the panel opens. That method does two jobs in one loop. It makes sure that a row exists for each record, and it writes the record's current values into that row. An item event needs only the second job, and only for the rows whose values have moved.

The first job is the part that an event has no use for. Naming a row after its table Id is needed once, when the row is set up. After that the record behind a row does not change for as long as the panel stays open, because the rows follow the table order. Table data is probably loaded once and left alone while the game runs, so I am comfortable with picking up the record list only when the list is built.

The second job is where the waste shows. For every record the icon gets its item cleaned up and handed over again, the bar is set, the level text is written, and each attribute line is composed again from a dictionary string, a colour and a formatted value. Then InitBtn makes a second pass over all grid children, parses each name back into an id, looks the record up again, asks for the level once more and calls CanLevelUp.

Reading those lines, a row's appearance depends on exactly three values that can change during play: the stone's level, the count held in the backpack, and the answer of CanLevelUp. The maximum level, the item id and the attribute lists all come from the record. So if a row remembers the three values it was last drawn with, comparing them is enough to decide whether it needs drawing again.

I therefore keep a small StoneRow for each row, holding its game object, its record and those three values. Its SetState method takes the fresh values, reports whether any of them differs, and stores them. InitList stays the place where rows are found or cloned and named, and it now collects them in m_Rows before it asks for a full draw. A new parameterless RefreshList becomes the event handler and asks for a draw of changed rows only.

Both paths go through one DrawRows method with a drawAll flag. I prefer this to separate full and partial drawing code, since two copies of the bar and attribute logic would drift apart. The flag matters on opening: a new StoneRow starts at level 0, count 0 and unable to level up, which is also a perfectly valid real state. Without the flag, a stone at level 0 with nothing held would look unchanged and keep whatever the template contains.

An alternative is to look at which item changed and find its stone. The handlers take no argument, though, so the event as it is used here does not tell me which item it concerns, and changing that would reach well beyond this panel. Comparing the values costs three cheap questions per stone, and it also catches a change in CanLevelUp that comes from something other than the stone's own item count.

Take twelve records, with one stone at level 3 of 10 and five of its items held, and let an unrelated item arrive. Under the present lines all twelve rows are processed, the stone's bar is set to 0.3 again, its text is written as 3/10 again, and InitBtn walks the children afterwards. Under the new lines twelve comparisons come out equal and no row is drawn.

Now let that stone be used once, so that its level becomes 4 and four items remain. Today the result is right but again costs twelve full rows. With the new code only that row differs: its icon gets count 4, the bar goes to 0.4, the text becomes 4/10, and an attribute with a base value of 50 is computed from 200 instead of 150. The other eleven rows are left as they are. If the level and the count arrive in two separate events, the row is simply drawn twice.

InitBtn has no reason to survive as a separate pass. It needed the names because it had no other way from a row to a record, and now the row carries both. DrawBtn takes a StoneRow and applies the same rules: the button is visible only below the maximum level, and both its enabled state and the red point follow CanLevelUp. I keep writing the row names, because ShowPanel and the use button's click handler still read an id from them.

The attribute part also becomes simpler. Today one loop shows and fills labels with an id of zero or more, a second loop hides those with a negative id, and attrNum is counted without being read anywhere in that stretch. One loop that sets the visibility from the id and then moves on for hidden labels gives the same result for each entry. A missing label child is skipped, as both loops do now.

The time while the panel is disabled deserves a thought, since OnDisable unregisters both events and changes then go unnoticed. The remembered values are the ones last drawn, not the ones last known to the game, so the first event after the panel is enabled again still finds the difference and redraws the row. An event that arrives before any rows have been collected finds an empty list and does nothing, which is harmless because Awake fills the list before it registers.

On removal I clear m_Rows right after the events are unregistered, so the rows and their game objects are not held any longer than the other references. UIManager registers this class by type under the name JieSoulPanel, and neither the class name nor any public member changes, so that registration keeps working. The event registrations and their removals have to switch to RefreshList together, otherwise a handler would stay behind after the panel is gone.

A test should pin down three situations. Opening with a stone at level 0 and no items must still produce a complete row reading 0 over its maximum, with the button disabled. An event with no relevant change must leave every row untouched, which can be checked by altering a label by hand and seeing that it stays altered. An event after a level gain must update that one row throughout, including the step to the maximum level, where the button disappears and the MaxLevel marker takes over.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes a scrollable list of soul-stone entries, one row per table record, each
  * showing the item icon, a level bar, attribute bonuses and a use button. Awake wires up the scene
- * objects, fills the list through ShowPanel and then subscribes to item events that rebuild it.
- * InitList reuses existing rows by position or clones a template row, and names each row after its
- * table Id. ShowPanel, InitBtn and OnUseBtnClick all parse that name back into an id, so the
- * naming is what links a row to its record.
+ * objects, fills the list through ShowPanel and then subscribes to item events that refresh it.
+ * InitList reuses existing rows by position or clones a template row, names each row after its
+ * table Id and keeps it in m_Rows next to its record. DrawRows fills the rows in; on an item event
+ * it touches only those whose level, held count or ability to level up has changed. ShowPanel and
+ * OnUseBtnClick parse the row name back into an id, so the naming still matters.
  */
 using Games.Pet;
 using UnityEngine;
@@ -21,6 +22,31 @@
     UIGrid JieSoulStoneList = null;             //精魄物品列表
     UIScrollView ScrollView = null;             //精魄列表
     GameObject EffectPrefab = null;             // 特效
+    List<StoneRow> m_Rows = new List<StoneRow>();   //精魄条目，顺序与表一致
+
+    /// <summary>
+    /// One list row, the record it shows and the values it was last drawn with.
+    /// </summary>
+    class StoneRow
+    {
+        public GameObject Go = null;
+        public Tab_JieSoulStone Tab = null;
+        public int Level = 0;
+        public int ItemCount = 0;
+        public bool CanLevelUp = false;
+
+        /// <summary>
+        /// Stores the current values and returns true when any of them differs from before.
+        /// </summary>
+        public bool SetState(int level, int itemCount, bool canLevelUp)
+        {
+            bool changed = Level != level || ItemCount != itemCount || CanLevelUp != canLevelUp;
+            Level = level;
+            ItemCount = itemCount;
+            CanLevelUp = canLevelUp;
+            return changed;
+        }
+    }
 
     /// <summary>
     /// Holds the requested entry id from ShowPanel, with any value of zero or below stored as 0.
@@ -60,8 +86,9 @@
     public override void OnDestroy()
     {
         // Events are unregistered before the references are cleared, so a later item event cannot
-        // rebuild the list against null fields.
+        // refresh rows against null fields.
         OnDisable();
+        m_Rows.Clear();
         JieSoulStoneUnit = null;
         JieSoulStoneList = null;
         ScrollView = null;
@@ -98,10 +125,10 @@
     /// </summary>
     public override void OnEnable()
     {
-        // Both events rebuild row contents through InitList only; grid repositioning and scrolling
-        // happen only in ShowPanel.
-        CEventManager.Instance.RegisterEvent(EEventType.Event_AddJieSoulStone, InitList);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateItem, InitList);
+        // Both events redraw changed rows through RefreshList only; building rows, grid
+        // repositioning and scrolling happen only in ShowPanel.
+        CEventManager.Instance.RegisterEvent(EEventType.Event_AddJieSoulStone, RefreshList);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateItem, RefreshList);
     }
 
     /// <summary>
@@ -109,8 +136,8 @@
     /// </summary>
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_AddJieSoulStone, InitList);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, InitList);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_AddJieSoulStone, RefreshList);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, RefreshList);
     }
 
 
@@ -171,6 +198,7 @@
     void InitList()
     {
         int index = 0;
+        m_Rows.Clear();
 
         List<Tab_JieSoulStone> vLsit = DataInstance<Tab_JieSoulStone>.Instance.ListData;
         for (int i = 0; i < vLsit.Count; ++i)
@@ -208,12 +236,48 @@
                 UIEventListener.Get(btnObj).onClick = OnUseBtnClick;
             }
 
-            // The row name carries the table Id that ShowPanel, InitBtn and OnUseBtnClick parse
-            // back out.
+            // The row name carries the table Id that ShowPanel and OnUseBtnClick parse back out.
             go.name = vLsit[i].Id.ToString();
             index++;
 
-            int level = JieSoulStoneData.GetJieSoulStoneLevel(vLsit[i].Id);
+            StoneRow row = new StoneRow();
+            row.Go = go;
+            row.Tab = vLsit[i];
+            m_Rows.Add(row);
+        }
+
+        DrawRows(true);
+    }
+
+    /// <summary>
+    /// 刷新列表，只重绘有变化的条目
+    /// </summary>
+    void RefreshList()
+    {
+        DrawRows(false);
+    }
+
+    /// <summary>
+    /// 绘制条目
+    /// </summary>
+    /// <param name="drawAll">true-全部重绘，false-只重绘有变化的条目</param>
+    void DrawRows(bool drawAll)
+    {
+        for (int i = 0; i < m_Rows.Count; ++i)
+        {
+            StoneRow row = m_Rows[i];
+            Tab_JieSoulStone tab = row.Tab;
+
+            // Everything else a row shows comes from its record, so these three values decide
+            // whether it has to be drawn again.
+            bool changed = row.SetState(
+                JieSoulStoneData.GetJieSoulStoneLevel(tab.Id),
+                GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.ItemID),
+                JieSoulStoneData.CanLevelUp(tab.Id));
+            if (!changed && !drawAll) { continue; }
+
+            GameObject go = row.Go;
+            int level = row.Level;
 
             //精魄图标
             Transform trans = go.transform.Find("SquareItemBig");
@@ -228,9 +292,8 @@
                     if (item == null) item = new CItem();
 
                     item.CleanUp();
-                    item.ItemId = vLsit[i].ItemID;
-                    int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vLsit[i].ItemID);
-                    item.ItemCount = itemCount;
+                    item.ItemId = tab.ItemID;
+                    item.ItemCount = row.ItemCount;
                     itemCtrl.ChangeItem(item, m_BitNum);
                     itemCtrl.SetBtnOnClickNoneBtn();
                 }
@@ -242,7 +305,7 @@
             {
                 // Fill ratio is current level over the record's maximum level; level 3 of 10 gives
                 // 0.3.
-                float per = (float)level / (float)vLsit[i].Level;
+                float per = (float)level / (float)tab.Level;
                 UIProgressBar pb = trans.GetComponent<UIProgressBar>();
                 if (pb != null)
                 {
@@ -255,7 +318,7 @@
                     UILabel lb = temp.GetComponent<UILabel>();
                     if (lb != null)
                     {
-                        UIManager.SetLabel(lb, level.ToString() + "/" + vLsit[i].Level.ToString());
+                        UIManager.SetLabel(lb, level.ToString() + "/" + tab.Level.ToString());
                     }
                 }
 
@@ -270,7 +333,7 @@
                         {
                             // The bar effect is shown only while the bar is partly filled,
                             // strictly between level 0 and the maximum.
-                            temp.gameObject.SetActive(level > 0 && level < vLsit[i].Level);
+                            temp.gameObject.SetActive(level > 0 && level < tab.Level);
                             // The effect sits at the bar's filled edge: with minWidth 20, width
                             // 220 and ratio 0.3 it goes to 20 + 200 × 0.3 = 80.
                             temp.localPosition = new Vector3(barSprite.minWidth + (barSprite.width - barSprite.minWidth) * per, 0, 0);
@@ -285,37 +348,22 @@
                 }
             }
 
-           int attrNum = 0;
             // Attribute labels are child objects named by their index; each shown value is the
-            // base value times the level, so 50 at level 3 reads +150.
-            for (int j = 0; j < vLsit[i].AttrIDList.Count; j++)
-            {
-                if (vLsit[i].AttrIDList[j] >= 0)
-                {
-                    trans = go.transform.Find(j.ToString());
-                    if (trans != null)
-                    {
-                        trans.gameObject.SetActive(true);
-                        string str = ChatTool.SetTextColor(ColorManager.UITextColor[0],
-                            StrDictionary.GetClientDictionaryString(vLsit[i].AttrIDList[j]));
-                        str += ChatTool.SetTextColor(ColorManager.UITextColor[1], "+" + UIManager.GetAttrValueTxt(vLsit[i].AttrList[j] * level, (EPropertyType)(vLsit[i].AttrIDList[j]), 0));
-                        UIManager.SetLabel(trans.GetComponent<UILabel>(), str);
-
-                    }
-                    attrNum = attrNum + 1;
-                }
-            }
-
-            // Hides the labels of entries with a negative id.
-            for(int k = 0; k < vLsit[i].AttrIDList.Count; k++)
-            {
-                trans = go.transform.Find(k.ToString());
-                if (trans != null && vLsit[i].AttrIDList[k] < 0)
-                {
-                    trans.gameObject.SetActive(false);
-
-                }
-
+            // base value times the level, so 50 at level 3 reads +150. Labels of entries with a
+            // negative id are hidden.
+            for (int j = 0; j < tab.AttrIDList.Count; j++)
+            {
+                trans = go.transform.Find(j.ToString());
+                if (trans == null) { continue; }
+
+                var attrId = tab.AttrIDList[j];
+                trans.gameObject.SetActive(attrId >= 0);
+                if (attrId < 0) { continue; }
+
+                string str = ChatTool.SetTextColor(ColorManager.UITextColor[0],
+                    StrDictionary.GetClientDictionaryString(attrId));
+                str += ChatTool.SetTextColor(ColorManager.UITextColor[1], "+" + UIManager.GetAttrValueTxt(tab.AttrList[j] * level, (EPropertyType)(attrId), 0));
+                UIManager.SetLabel(trans.GetComponent<UILabel>(), str);
             }
 
             //MaxLevel
@@ -324,48 +372,32 @@
             {
                 // The max-level marker shows once the stored level reaches or passes the record's
                 // Level.
-                trans.gameObject.SetActive(JieSoulStoneData.GetJieSoulStoneLevel(vLsit[i].Id) >= vLsit[i].Level);
-            }
-        }
-
-        // Runs after every row has been named, because InitBtn finds each record by parsing row
-        // names.
-        InitBtn();
+                trans.gameObject.SetActive(level >= tab.Level);
+            }
+
+            DrawBtn(row);
+        }
     }
 
     #region 使用按钮
-    void InitBtn()
-    {
-        for (int i = 0; i < JieSoulStoneList.transform.childCount; i++)
-        {
-            Transform trans = JieSoulStoneList.GetChild(i);
-            int id = -1;
-            if (int.TryParse(trans.name, out id))
-            {
-                Tab_JieSoulStone tab = DataInstance<Tab_JieSoulStone>.Instance.GetDataById(id);
-                if (tab != null)
-                {
-                    Transform temp = trans.Find("UseBtn");
-                    if (temp != null)
-                    {
-                        // The use button is hidden at maximum level; below it, it is enabled and
-                        // its red point shown only when CanLevelUp allows.
-                        bool can = JieSoulStoneData.CanLevelUp(id);
-                        temp.gameObject.SetActive(JieSoulStoneData.GetJieSoulStoneLevel(id) < tab.Level);
-                        UIButton btn = temp.GetComponent<UIButton>();
-                        if (btn != null)
-                        {
-                            btn.isEnabled = can;
-                        }
-
-                        Transform redPoint = temp.Find("RedPoint");
-                        if (redPoint != null)
-                        {
-                            redPoint.gameObject.SetActive(can);
-                        }
-                    }
-                }
-            }
+    void DrawBtn(StoneRow row)
+    {
+        Transform trans = row.Go.transform.Find("UseBtn");
+        if (trans == null) { return; }
+
+        // The use button is hidden at maximum level; below it, it is enabled and its red point
+        // shown only when CanLevelUp allows.
+        trans.gameObject.SetActive(row.Level < row.Tab.Level);
+        UIButton btn = trans.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = row.CanLevelUp;
+        }
+
+        Transform redPoint = trans.Find("RedPoint");
+        if (redPoint != null)
+        {
+            redPoint.gameObject.SetActive(row.CanLevelUp);
         }
     }
     #endregion
